The quote DTOs carry more machinery than their behaviour needs. CrearPedido, GenerarRevision and both dates of OfertaComercialListDto are plain values, yet each is spread over a private field and hand-written accessors that only pass the value through, with the comment on the flags sitting far from the properties it describes. ToValidate also copies the whole line collection before adding its items to a different list. Simplify these spots so a reader sees at once that nothing special happens there. Property names, types, values, the validated items and their order must all stay as they are.

Four properties here do nothing beyond storing a value. CrearPedido and GenerarRevision each have a getter that returns a private bool and a setter that assigns it. FechaOferta and FechaValidez in OfertaComercialListDto have the same shape with a nullable date. There is no check, no conversion and no notification in any of them, so the separate field and the written-out accessors tell the reader nothing that a one-line declaration would not.

The cost is small but real. Someone who meets an explicit field and a braced setter reasonably suspects that something happens there, and has to read both to learn that nothing does. For the two flags it is worse, because the remark that they are stored without change notification sits on the first private field, while the properties a caller uses carry no remark at all. As written, that summary is also attached only to crearPedido, although it speaks of both flags.

Auto-properties are the natural fit. The public name, the type and both accessors stay public and unchanged, so code that reads, assigns or uses an object initializer compiles as before. A new OfertaComercialDto still has CrearPedido equal to false, and a new list item still has FechaOferta equal to null, since an auto-property starts at the default of its type just as the field did. Setting GenerarRevision to true and reading it back gives true under both forms.

I considered making the flags raise a change notification instead, which would also give them a reason to keep explicit setters. That would be a change in behaviour: bound screens could start reacting to values that are silent today, and the existing comment states the silence outright. So I keep them silent and put the remark on each property, in the singular, where a caller will actually meet it.

The second piece of ceremony is in ToValidate. It takes the list from the base getter, then calls ToList on Lineas and runs ForEach over the copy to add each line to that list. A snapshot is useful when the loop body changes the collection being walked. Here the body only adds to result, which is an IList of BaseDtoWithTypeId<int>, while Lineas is a separate collection of LineaOfertaDto. Nothing in the loop touches Lineas, so the copy protects against nothing and costs an allocation on every read of the property where Lineas is not null.

A plain foreach over Lineas says the same thing directly. The null-conditional call has to become an explicit null check, because foreach over a null collection throws, whereas today a null Lineas simply skips the loop. I could have written foreach over Lineas with a fallback to an empty sequence, but that needs another object and reads less clearly than a condition. The comment about the snapshot would become false, so only its second half survives, the part saying that lines go into the same list the base getter returned.

Take a quote whose base getter yields a list holding just the header, with Lineas containing A and then B. Today ToList produces a copy with A and B, and ForEach appends them, giving header, A, B. With the direct loop the collection itself is walked in the same order and the result is again header, A, B. With Lineas null, both forms return the header alone, and with an empty collection they do too.

One difference deserves a thought: a collection altered by another thread during the read. The present form is exposed only while copying, whereas the direct loop is exposed while adding, which is a slightly longer window. ObservableCollection is not safe for such use in either case, and a DTO like this is probably filled and validated on one thread, so I do not think the copy was meant as protection for that.

With ToList gone, the System.Linq import should have nothing left to serve, so it goes as well; the build will confirm that. The other thing to check is whether anything reaches the private fields by name through reflection or a field-based serializer, since those names disappear. That is unlikely for DTOs of this kind, where mapping normally works on public properties, but a quick search of the solution for the four field names settles it.

A test should pin down what must not move. One case covers ToValidate with two lines and checks that they come after the base items, in order and as the same instances. Another leaves Lineas null and checks that no exception is thrown and only the base items come back. A third can set both flags while listening for property changes and check that the values stick and no event is raised, because that silence is the one trait of the flags somebody could break by accident later.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Ralrolio.Evolution.Application.Dto.Facturacion.Ventas
 {
@@ -28,12 +27,6 @@
         private ObservableCollection<OfertaComercialDto> revisiones;
 
         private PedidoComercialDto pedido;
-
-        /// <summary>
-        /// Request flags stored without change notification. Nothing in this class reads them.
-        /// </summary>
-        private bool crearPedido;
-        private bool generarRevision;
 
         public OfertaComercialDto() : base()
         {
@@ -101,11 +94,10 @@
 
         }
 
-        public bool CrearPedido
-        {
-            get => crearPedido;
-            set { crearPedido = value; }
-        }
+        /// <summary>
+        /// Request flag stored without change notification. Nothing in this class reads it.
+        /// </summary>
+        public bool CrearPedido { get; set; }
 
         public PedidoComercialDto Pedido
         {
@@ -120,11 +112,10 @@
 
         }
 
-        public bool GenerarRevision
-        {
-            get => generarRevision;
-            set { generarRevision = value; }
-        }
+        /// <summary>
+        /// Request flag stored without change notification. Nothing in this class reads it.
+        /// </summary>
+        public bool GenerarRevision { get; set; }
 
         /// <summary>
         /// Adds every quote line to the base set so the lines are validated with the header. Adds
@@ -135,9 +126,14 @@
             get
             {
                 IList<BaseDtoWithTypeId<int>> result = base.ToValidate;
-                // ToList copies Lineas before the loop, so the loop walks a snapshot. Each line is
-                // added to the same list the base getter returned.
-                this.Lineas?.ToList().ForEach(x => result.Add(x));
+                // Each line is added to the same list the base getter returned.
+                if (this.Lineas != null)
+                {
+                    foreach (LineaOfertaDto linea in this.Lineas)
+                    {
+                        result.Add(linea);
+                    }
+                }
                 return result;
             }
         }
@@ -155,20 +151,9 @@
     /// </summary>
     public class OfertaComercialListDto : CicloOPFListDto
     {
-        private DateTime? fechaOferta;
-        private DateTime? fechaValidez;
-        public DateTime? FechaOferta
-        {
-            get => fechaOferta;
-            set { fechaOferta = value; }
-        }
+        public DateTime? FechaOferta { get; set; }
 
-
-        public DateTime? FechaValidez
-        {
-            get => fechaValidez;
-            set { fechaValidez = value; }
-        }
+        public DateTime? FechaValidez { get; set; }
     }
 
 }
